The signature viewer's view model exposes width and height for the window to bind to, but nothing ever gives them a value, so the window opens at whatever the bound defaults happen to be. Nothing keeps those values within sensible limits either. The viewer should open at a size that fits the user's screen. Any size pushed into it afterwards should be held between a readable minimum and the screen's usable area, and those limits should be available to the window as bindable values. This matters because signatures are the whole point of this window.

Today the view model sets only the title in its constructor, stores the window reference and registers the auto-logout listener. `WindowWidth` and `WindowHeight` are plain notifying properties backed by `_windowWidth` and `_windowHeight`. Their doc comment says openly that nothing here sets them. So when `SignatureViewerWindow` creates the view model with `new SignatureViewerViewModel(this)` and binds to it, both properties read 0 until something else writes them. A window bound to a width of 0 either collapses or falls back to layout defaults. Neither is a deliberate size for a window whose job is to show signatures legibly.

The setters also accept anything. A value of 50 or 10000 goes straight into the field and out through `OnPropertyChanged`. A window that follows the binding would then be too small to read or larger than the screen. The view model owns these size bindings, so the fix belongs here and not in the window's code-behind.

I want three things. First, the window should open at a size taken from the screen. Second, every value assigned to the size properties should be kept within bounds. Third, those bounds should be exposed as read-only properties, so the window can bind its minimum and maximum size to the same numbers the view model enforces. The file already imports System.Windows, and `SystemParameters.WorkArea` comes from there. It is the natural source: it excludes the taskbar, so a window sized from it is fully usable.

For the opening size I use fractions of the work area, 0.6 for width and 0.7 for height. These are private constants. I prefer fractions to fixed pixel sizes because fixed sizes age badly across monitors. A fraction gives a generous viewer on a large display and still fits on a small laptop screen. Alongside the fractions go two minimums, 400 by 300. Below that the signatures stop being readable. The maximums are simply the work area's width and height, truncated to int and stored once when the view model is built.

The clamp is `Math.Min(Math.Max(value, minimum), maximum)`. The order matters when the work area is smaller than the minimum. In that case the maximum wins and the window still fits on screen, which beats a readable window that runs off the edge. To keep the exposed numbers consistent, `MinWindowWidth` and `MinWindowHeight` report the smaller of the readable minimum and the stored maximum. A window bound to them therefore never gets a minimum above its maximum. I write `System.Math` fully qualified, because the file already spells `System.EventArgs` that way and has no `using System`. That keeps the style and avoids pulling a new namespace into files that import several project namespaces.

Initialization order inside the constructor matters. The setters now clamp against `MaxWindowWidth` and `MaxWindowHeight`, so the maximums must be stored before the first assignment. Otherwise the clamp would work against 0. The new private `SizeToWorkArea` method stores both maximums first and then assigns the two size properties through their setters. The opening size therefore passes through the same clamp as every later value. I call it right after the title is set, before the listener is registered. `OnPropertyChanged` firing there is harmless because nothing has bound to the view model yet.

Here is a concrete case: a work area of 1920 by 1040. Today `WindowWidth` and `WindowHeight` read 0 and 0. With the change, the width starts at (int)(1920 × 0.6) = 1152 and the height at (int)(1040 × 0.7) = 728. Both lie inside [400, 1920] and [300, 1040], so the clamp leaves them alone. If the window then pushes a width of 150 back through a two-way binding, today the property becomes 150. With the change it becomes 400, and the change notification probably makes WPF read the corrected value back so the window snaps to it. A width of 5000 becomes 1920.

Next, a small work area of 360 by 280, both below the minimums. `MaxWindowWidth` is 360 and `MinWindowWidth` reports min(400, 360) = 360. The opening width is (int)(360 × 0.6) = 216, which the clamp raises to 360. The opening height is (int)(280 × 0.7) = 196, raised to min(300, 280) = 280. The window fills the work area instead of overflowing it. If `WorkArea` ever came back empty, the maximums would be 0 and so would every size. That matches today's behaviour, so nothing gets worse.

Other approaches look tempting but do not fit. One is to listen for work area changes through `SystemParameters.StaticPropertyChanged`. But `SystemParameters` is a static class, so it cannot be the source type of the generic `WeakEventManager` the file already uses. A strong subscription to a static event would keep every viewer's view model alive for the life of the process. So the bounds are captured once, when the view model is created, and a resolution change afterwards is not tracked. Another approach is to set `Width` and `Height` on `_sigViewerWindow` directly, since the constructor already holds it. That would bypass the binding the view model exists to provide, so I leave the window reference to the auto-logout close alone.

Callers are unaffected in shape. The constructor signature stays the same. `WindowTitle`, `WindowWidth` and `WindowHeight` keep their names and types. The auto-logout handling is untouched. A caller will notice two things. The size properties now start non-zero, and they no longer store out-of-range values verbatim. The XAML can additionally bind `MinWidth`, `MinHeight`, `MaxWidth` and `MaxHeight` to the four new read-only properties. That is probably worth doing next in the window markup, though the clamping works without it. The doc comment on the size properties currently claims nothing sets them, and that becomes false, so I rewrite it.

A test should build the view model and check four things. `WindowWidth` and `WindowHeight` should equal the fractions of `SystemParameters.WorkArea`, truncated and then clamped. Assigning a value below `MinWindowWidth` should give back `MinWindowWidth`. Assigning a value above `MaxWindowWidth` should give back `MaxWindowWidth`. `MinWindowWidth` should never exceed `MaxWindowWidth`, with the same checks for height. The clamp rule itself is a pure static function, and its case where the maximum falls below the minimum deserves a direct check. On a normal desktop the work area never takes that path.

@@ -20,6 +20,16 @@
         private int _windowWidth;
         private int _windowHeight;
         private readonly SignatureViewerWindow _sigViewerWindow;
+        private int _maxWindowWidth;
+        private int _maxWindowHeight;
+
+        // Share of the screen's work area the viewer takes when it opens.
+        private const double DefaultWidthFraction = 0.6;
+        private const double DefaultHeightFraction = 0.7;
+
+        // Smallest size at which the signatures remain readable.
+        private const int MinimumWidth = 400;
+        private const int MinimumHeight = 300;
         #endregion
 
         #region [PUBLIC METHODS]
@@ -27,6 +37,7 @@
         public SignatureViewerViewModel(SignatureViewerWindow sigViewerWindow)
         {
             WindowTitle = ComplianceWpfStrings.Signatures;
+            SizeToWorkArea();
 
             // The listener is registered weakly, so the event source does not keep this view model
             // alive.
@@ -52,8 +63,9 @@
         }
 
         /// <summary>
-        /// Width and height raise change notifications so a bound window follows them; nothing here
-        /// sets them.
+        /// Width and height raise change notifications so a bound window follows them. They start at
+        /// a share of the screen's work area, and any value assigned is kept between the minimum and
+        /// maximum sizes below.
         /// </summary>
         public int WindowWidth
         {
@@ -63,7 +75,7 @@
             }
             set
             {
-                _windowWidth = value;
+                _windowWidth = Clamp(value, MinWindowWidth, MaxWindowWidth);
                 OnPropertyChanged("WindowWidth");
             }
         }
@@ -75,12 +87,62 @@
             }
             set
             {
-                _windowHeight = value;
+                _windowHeight = Clamp(value, MinWindowHeight, MaxWindowHeight);
                 OnPropertyChanged("WindowHeight");
+            }
+        }
+
+        /// <summary>
+        /// Bounds for the window size: never larger than the work area, and never smaller than the
+        /// readable minimum unless the work area itself is smaller.
+        /// </summary>
+        public int MinWindowWidth
+        {
+            get
+            {
+                return System.Math.Min(MinimumWidth, _maxWindowWidth);
+            }
+        }
+        public int MinWindowHeight
+        {
+            get
+            {
+                return System.Math.Min(MinimumHeight, _maxWindowHeight);
+            }
+        }
+        public int MaxWindowWidth
+        {
+            get
+            {
+                return _maxWindowWidth;
+            }
+        }
+        public int MaxWindowHeight
+        {
+            get
+            {
+                return _maxWindowHeight;
             }
         }
         #endregion
         #region [PRIVATE METHODS]
+        private void SizeToWorkArea()
+        {
+            // The bounds are stored first because the size setters clamp against them.
+            Rect workArea = SystemParameters.WorkArea;
+            _maxWindowWidth = (int)workArea.Width;
+            _maxWindowHeight = (int)workArea.Height;
+            WindowWidth = (int)(workArea.Width * DefaultWidthFraction);
+            WindowHeight = (int)(workArea.Height * DefaultHeightFraction);
+        }
+
+        private static int Clamp(int value, int minimum, int maximum)
+        {
+            // The maximum wins when the work area is smaller than the minimum, so the window
+            // always fits on screen.
+            return System.Math.Min(System.Math.Max(value, minimum), maximum);
+        }
+
         private void AutoLogoutListener(ThreadedEvent<System.EventArgs> source)
         {
             // The string names the event on the source type that WeakEventManager subscribes to.
